The customization preview places the house, character and pet only once, when each asset finishes loading. If the window is then resized, the device rotates or the canvas scale changes, the character and pet keep their old scale and horizontal anchor, and the house keeps its old vertical position. The same happens when the view is shown again at another screen width. The three layers should always match the current screen and panel size without the user reselecting anything. A load overtaken by a newer choice must not affect the layout. Placement at an unchanged size must stay as it is.

The preview computes its layout inside loader callbacks. For the character and the pet, the callback reads backgroundTransform.rect, derives a scale from the panel height, and derives an anchor from Flash_Section_Width and Flash_Section_Height. For the house, the callback reads Screen.height and the CanvasScaler's scale, and then sets localPosition. Each callback belongs to one load, so each result is a snapshot of the sizes at that moment.

Those sizes can change while the view is open. A resized window, a rotation or a new canvas scale changes at least one of them, but nothing in these callbacks runs again. SetActive has the same gap: it stores a new Flash_Section_Width when the view is shown, yet it does not touch a character or pet that already exists. Two layers can therefore end up placed against different widths if one is reselected after the change and the other is not.

The numbers make this concrete. With ScaleY 1 and a panel 970 units high, the scale is 1 / 485 * 970, which is 2. If the panel grows to 1455 units, the right scale is 3, but today the character stays at 2. After the change, the same formula runs against the new height and gives 3.

The horizontal anchor behaves similarly. With a width of 1000 and a PreviewOffsetX of 100, x is 600 and the anchor is 0.6. At a width of 2000 the formula gives 1100 / 2000, or 0.55, while the existing object stays at 0.6. On a panel 2000 units wide, that is 200 units from the centre instead of 100. For the house at canvas scale 1, a screen height of 1080 gives a yPos of about -317.6, and 1440 should give about -423.5, but the old position survives.

The simplest remedy would be to call UpdateHouse, UpdateCharacter and UpdatePet again on a size change. I reject that because those methods create new objects and start new loads, so dragging a window edge would restart the assets over and over and probably flicker. Only the arithmetic needs to run again, so I separate it from loading and leave the loading where it is.

Each of the three layers gets a System.Action that is null while its asset is loading. The callback assigns it and then invokes it once, so the first placement still happens at the same point as today. The character and pet share identical arithmetic, so both go through PlaceSalemLWF, which takes the scale and the two offsets. PositionHouse receives the position part of the house layout. The house's anchors, pivot and 800-unit height do not depend on the screen, so they stay in the callback.

To notice a change, I compare the actual inputs in LateUpdate: Flash_Section_Width, Screen.height, the panel's rect height and its lossyScale.y. The alternative is Unity's OnRectTransformDimensionsChange message, but it reports only size changes of the RectTransform. When the canvas scales with the screen, the size in canvas units can stay equal while the pixel width or the scale changes, and both of those feed the formulas. LateUpdate also runs after the ordinary Update calls, where a CanvasScaler normally applies its scale. If a value settles a frame later, the next comparison catches it.

The cost is small. In a frame where nothing changes, LateUpdate builds one Vector4, compares it and returns. Vector4 equality tolerates tiny differences, which suits values that come from floating-point transforms. The first LateUpdate always sees a difference from the default zero vector, so it may place an already loaded layer a second time with the same numbers, which has no visible effect.

Flash_Section_Width needs care. It starts at 1000 and takes Screen.width only when SetActive(true) is called. If LateUpdate assigned the screen width unconditionally, a view that has never received that call would be laid out differently from today. The widthFollowsScreen flag keeps 1000 until the first show, and after that the width follows the screen every frame. Because Flash_Section_Width is part of the compared values, SetActive does not have to trigger a layout itself.

Storing a layout action makes overtaken loads matter more. If the user picks one character and then another before the first load completes, the first callback may still fire. Today it works through salemLwf, whose object has been passed to Destroy, and touching it after destruction throws. In the new design it would also overwrite the action of the newer character. I therefore capture the object that is being loaded and return early when the field already holds a different one. Comparing objects is safer than testing for null, because Destroy takes effect only at the end of the frame.

The house callback has a different form of the same weakness. It reads the houseObject field, so a late callback lays out the newer house before that house has loaded. With the same check, an overtaken callback does nothing, and the newer house is placed by its own callback. The action is cleared right after the new object exists, in the same synchronous method, so LateUpdate cannot run in between with an action that points at the destroyed object.

The sibling reordering between character and pet stays in the character's callback, after the placement. It depends on creation order and not on size, so repeating it on each resize would add nothing. The error for a missing CanvasScaler moves with the house position, so without a scaler it is now logged again on a later size change as well as on load. I accept that, because the house really is left unplaced in each of those cases.

One point still has to be checked: whether HomeViewController declares its own LateUpdate. If it does, the new method would hide it, and the two would have to be joined. The class name appears as a string in the scene table, so it stays as it is, and the signature of SetActive does not change either.

A test should load a character with ScaleY 1 on a panel 970 high, change the panel to 1455, let a frame pass, and expect a localScale of 3 on the same GameObject. It should also show the view at two widths and check the anchors of both character and pet. A third case should complete two loads out of order and expect only the newer object to be placed, with a later resize still working. Finally, a view without any SetActive call should keep an anchor of 0.6 for an offset of 100.

@@ -5,7 +5,8 @@
  * first because the house is inserted just above it. Each Update method destroys or reuses its
  * GameObject, loads the item's PreviewFile, and finishes layout in the loader's promise callback
  * once the asset is ready. Popups report back through events that re-run the matching Update
- * method, and OnDisable saves selections that differ from the remote copy.
+ * method, and OnDisable saves selections that differ from the remote copy. LateUpdate places the
+ * loaded house, character and pet again when the screen, panel or canvas scale changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,8 +41,22 @@
     private GameObject petObject;
 
     /// <summary>
-    /// Reference size used to turn item offsets into anchors. The width is replaced by Screen.width
-    /// each time the view is shown; the height stays at 485.
+    /// Places the matching object for the current screen and panel size. Each one is null until the
+    /// asset of that object has loaded.
+    /// </summary>
+    private System.Action layoutHouse;
+    private System.Action layoutCharacter;
+    private System.Action layoutPet;
+
+    /// <summary>
+    /// The sizes and scale used by the last layout pass, compared in LateUpdate to detect a change.
+    /// </summary>
+    private Vector4 layoutInputs;
+    private bool widthFollowsScreen;
+
+    /// <summary>
+    /// Reference size used to turn item offsets into anchors. The width follows Screen.width from
+    /// the first time the view is shown; the height stays at 485.
     /// </summary>
     private float Flash_Section_Width = 1000f;
     private float Flash_Section_Height = 485f;
@@ -75,7 +90,43 @@
 
 		if (show)
 		{
+			widthFollowsScreen = true;
 			Flash_Section_Width = Screen.width;
+		}
+	}
+
+	// Runs after CanvasScaler has had its Update, so the canvas scale is normally current here.
+	void LateUpdate ()
+	{
+		if (widthFollowsScreen)
+		{
+			Flash_Section_Width = Screen.width;
+		}
+
+		// Every value that the layout actions read and that can change while the view is open.
+		Vector4 currentInputs = new Vector4(
+			Flash_Section_Width,
+			Screen.height,
+			backgroundTransform.rect.height,
+			backgroundTransform.lossyScale.y);
+		if (currentInputs == layoutInputs)
+		{
+			return;
+		}
+		layoutInputs = currentInputs;
+
+		// Layers that are still loading are skipped; their callbacks place them later.
+		if (layoutHouse != null)
+		{
+			layoutHouse();
+		}
+		if (layoutCharacter != null)
+		{
+			layoutCharacter();
+		}
+		if (layoutPet != null)
+		{
+			layoutPet();
 		}
 	}
 
@@ -131,27 +182,19 @@
 
         characterObject = CreateCanvasSalemLWF(characterData.PreviewFile, backgroundTransform, true, true);
         var salemLwf = characterObject.GetComponent<SalemLWF>();
+        GameObject loadingCharacter = characterObject;
+        layoutCharacter = null;
         characterObject.GetComponent<LWFLoader>().GetPromise().Then(() =>
         {
-            Rect r = backgroundTransform.rect;
-            // Scales the asset from its authored height to the current panel. With ScaleY 1 and a
-            // panel 970 high, scalar is 1 / 485 * 970 = 2.
-            float scalar = characterData.ScaleY / Flash_Section_Height * r.height;
-
-            RectTransform rt = salemLwf.GetComponent<RectTransform>();
-            rt.localScale = new Vector3(scalar, scalar, 1f);
-
-            // The character offsets are from the bottom of the edge of the center divider, and are in x and y from that point. 
-            float x = (Flash_Section_Width / 2f + characterData.PreviewOffsetX);
-            float y = characterData.PreviewOffsetY;
-            // Example with width 1000: PreviewOffsetX 100 gives x = 600 and anchor x 0.6.
-            // PreviewOffsetY 97 gives anchor y 1 - 97/485 = 0.8, measured down from the top. Both
-            // anchors share that point, and the zeroed position puts the object exactly on it.
-            Vector2 offset = new Vector2(x / Flash_Section_Width, 1f - (y / Flash_Section_Height));
-            rt.anchorMin = offset;
-            rt.anchorMax = offset;
-
-            rt.anchoredPosition = Vector2.zero;
+            // A newer selection has replaced this character and is placed by its own callback.
+            if (loadingCharacter != characterObject)
+            {
+                return;
+            }
+
+            layoutCharacter = () => PlaceSalemLWF(
+                salemLwf, characterData.ScaleY, characterData.PreviewOffsetX, characterData.PreviewOffsetY);
+            layoutCharacter();
 
             // Ensure the pet is always drawn in front of the character
             if (petObject != null)
@@ -184,23 +227,43 @@
         // UpdateCharacter's callback adjusts the pet and character pair.
         petObject = CreateCanvasSalemLWF(petData.PreviewFile, backgroundTransform, true, true);
         var salemLwf = petObject.GetComponent<SalemLWF>();
+        GameObject loadingPet = petObject;
+        layoutPet = null;
         petObject.GetComponent<LWFLoader>().GetPromise().Then(() =>
         {
-            Rect r = backgroundTransform.rect;
-            float scalar = petData.ScaleY / Flash_Section_Height * r.height;
-
-            RectTransform rt = salemLwf.GetComponent<RectTransform>();
-            rt.localScale = new Vector3(scalar, scalar, 1f);
-
-            // The pet offsets are from the bottom of the edge of the character divider, and are in x and y from that point. 
-            float x = (Flash_Section_Width / 2f + petData.PreviewOffsetX);
-            float y = petData.PreviewOffsetY;
-            Vector2 offset = new Vector2(x / Flash_Section_Width, 1f - (y / Flash_Section_Height));
-            rt.anchorMin = offset;
-            rt.anchorMax = offset;
-
-            rt.anchoredPosition = Vector2.zero;
+            // A newer selection has replaced this pet and is placed by its own callback.
+            if (loadingPet != petObject)
+            {
+                return;
+            }
+
+            layoutPet = () => PlaceSalemLWF(
+                salemLwf, petData.ScaleY, petData.PreviewOffsetX, petData.PreviewOffsetY);
+            layoutPet();
         });
+    }
+
+    // Shared by the character and the pet, on load and again after every size change.
+    private void PlaceSalemLWF(SalemLWF salemLwf, float scaleY, float offsetX, float offsetY)
+    {
+        Rect r = backgroundTransform.rect;
+        // Scales the asset from its authored height to the current panel. With scaleY 1 and a
+        // panel 970 high, scalar is 1 / 485 * 970 = 2.
+        float scalar = scaleY / Flash_Section_Height * r.height;
+
+        RectTransform rt = salemLwf.GetComponent<RectTransform>();
+        rt.localScale = new Vector3(scalar, scalar, 1f);
+
+        // The offsets are from the bottom of the edge of the center divider, and are in x and y from that point.
+        float x = (Flash_Section_Width / 2f + offsetX);
+        // Example with width 1000: offsetX 100 gives x = 600 and anchor x 0.6.
+        // offsetY 97 gives anchor y 1 - 97/485 = 0.8, measured down from the top. Both
+        // anchors share that point, and the zeroed position puts the object exactly on it.
+        Vector2 anchor = new Vector2(x / Flash_Section_Width, 1f - (offsetY / Flash_Section_Height));
+        rt.anchorMin = anchor;
+        rt.anchorMax = anchor;
+
+        rt.anchoredPosition = Vector2.zero;
     }
 
     private void UpdateHouse()
@@ -220,8 +283,16 @@
         // it draws behind layers that come after it.
         houseObject.transform.SetSiblingIndex(backgroundObject.transform.GetSiblingIndex() + 1);
 
-		houseObject.GetComponent<ImageLoader>().GetPromise().Then(() => 
-		{
+		GameObject loadingHouse = houseObject;
+		layoutHouse = null;
+		houseObject.GetComponent<ImageLoader>().GetPromise().Then(() =>
+		{
+			// A newer selection has replaced this house and is placed by its own callback.
+			if (loadingHouse != houseObject)
+			{
+				return;
+			}
+
 			Image houseImage = houseObject.GetComponent<Image>();
 			RectTransform houseRectangle = houseImage.rectTransform;
             houseImage.preserveAspect = true;
@@ -233,23 +304,30 @@
             // keeps the image from being distorted inside that box.
             houseRectangle.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 800f);
 
-            // Magic numbers to position the image relative to the canvas height. 
-            var canvasScaler = GetComponentInParent<CanvasScaler>();
-            if (canvasScaler != null)
-            {
-                float canvasScaleFactor = canvasScaler.GetComponent<RectTransform>().localScale.y;
-                // Converts screen pixels to canvas units. At 1080 pixels and scale 1, canvasHeight
-                // is 1080 and yPos is about -317.6, with a fixed x of 50.
-                float canvasHeight = Screen.height / canvasScaleFactor;
-                float yPos = (canvasHeight / 3.4f) * -1;
-				float xPos = 50;
-                houseRectangle.localPosition = new Vector3(xPos, yPos);
-			}
-			else
-			{
-				Debug.LogErrorFormat("Unable to retrieve CanvasScaler to position house: {0}", houseData.id);
-			}
+			layoutHouse = () => PositionHouse(houseRectangle, houseData);
+			layoutHouse();
 		});
+    }
+
+    // Only the position depends on the screen; anchors, pivot and height are set once on load.
+    private void PositionHouse(RectTransform houseRectangle, CustomizationHouseData houseData)
+    {
+        // Magic numbers to position the image relative to the canvas height.
+        var canvasScaler = GetComponentInParent<CanvasScaler>();
+        if (canvasScaler != null)
+        {
+            float canvasScaleFactor = canvasScaler.GetComponent<RectTransform>().localScale.y;
+            // Converts screen pixels to canvas units. At 1080 pixels and scale 1, canvasHeight
+            // is 1080 and yPos is about -317.6, with a fixed x of 50.
+            float canvasHeight = Screen.height / canvasScaleFactor;
+            float yPos = (canvasHeight / 3.4f) * -1;
+            float xPos = 50;
+            houseRectangle.localPosition = new Vector3(xPos, yPos);
+        }
+        else
+        {
+            Debug.LogErrorFormat("Unable to retrieve CanvasScaler to position house: {0}", houseData.id);
+        }
     }
 
     private void UpdateScroll(int scrollNumber)
